Immunity on an actor is all or nothing: it can refuse every BUFF-type or every DEBUFF-type entry, but not one particular buff group. An encounter script that wants a unit immune to a single group has to block the whole type. Let callers grant and release immunity for one buff group, with several grants for a group adding up, and ask whether it is in force. Adding or setting a buff of that group is then refused unless it ignores immunity. Setting zero layers still removes. Granting can optionally clear what the actor already carries, and resetting the manager drops all grants.

The immunity rules today know only the type of a buff. In AddBuff the last test before the group lookup reads buff_type against EWCGBuffType.DEBUFF together with immunityDebuffCount > 0, and SetBuff has the matching test for EWCGBuffType.BUFF with immunityBuffCount. Nothing in either place looks at group_id until the code goes on to find the existing member of the group. So an actor can refuse all debuffs or none of them, and there is no step in between.

That matters because the group is the unit this class already works with. The comment right after the AddBuff checks says only one buff per group is kept and that the existing member decides between restacking, replacing and rejecting. A designer who thinks in groups, say a slow family with several levels, has no way to shut out just that family. Raising the debuff counter by hand does it only by shutting out every other debuff as well.

I want immunity keyed by group_id and held apart from the type counters. A dictionary from group id to a count fits: several sources can grant the same group, and the group stays blocked until each of them has released it. A plain set of ids is simpler, but with two overlapping sources the first release would open the group while the second still expects it closed. Counting is also how the integer fields that Clear zeroes are shaped.

The other route is a new field in the buff reference data listing the groups a buff makes its owner immune to. That ties the feature to the data format and to a type defined elsewhere, and it would still need a count per group here. Grants made by a caller cover the need without touching stored data, and a data-driven source can probably be layered on top later by calling the same pair of methods.

The refusal has to respect ignore_immunity_buff. The type checks let a buff with that flag through, and a group rule that ignored it would give the flag two meanings. I put that test in one small private helper, _isBlockedByGroup, that takes the reference object, so AddBuff and SetBuff cannot drift apart on it. The public query answers only whether a group is currently granted, because a bare id says nothing about the flag of a particular buff.

Take an actor with immunityDebuffCount at 0 and a DEBUFF buff in group 7 without the ignore flag. Under the present lines AddBuff passes the type check, since 0 > 0 is false, and goes on to GetBuffByGroup(7). After one grant for group 7 the count is 1, the new check is true and AddBuff returns before that lookup. A debuff in group 8 finds no entry and carries on as before. If the group 7 buff sets ignore_immunity_buff, the helper returns false and it goes through too.

SetBuff needs more care, because a layer count of zero or less means removal there. The comment above its type checks notes that an immune type returns even when the caller asks for removal. I leave that as it is, since altering it would change results nobody asks to change. For the group rule I do not want to repeat it: an actor immune to group 7 should still be able to lose a group 7 buff it picked up earlier. So the group check sits after the removal branch, and I make the existing comment say that it speaks of the type checks.

With values: group 7 is granted once and the actor still carries a member of it. SetBuff with _layer 0 enters the _layer <= 0 branch, hands the member to _removeBuff and returns, exactly as it does now. SetBuff with _layer 2 skips that branch and meets the new check, which returns, so the current member keeps the layers it has. Without the grant, the same call goes on to the buff_obj != null test as before.

That leaves the question of what a grant does to a member already present. Both answers are reasonable: a script may want to stop further applications while the current one runs out, or it may want a cleanse. I make it an explicit argument of the grant instead of picking one silently. When clearing is asked for, buffs marked cannot_remove stay, and so do buffs that ignore immunity, because they could be applied again straight away and clearing them would contradict the rule.

The order inside the grant matters. The count goes up before anything is cleared, so if the effects run on removal try to apply the same group again, the attempt is refused. Clearing first would leave a gap in which the actor ends up immune and freshly afflicted at once. Removal goes through _removeBuff, so counters, shield and effects are handled by the path that group removal already uses.

For the clearing loop I avoid _m_lTempList. Its comment says each looping method clears and refills it before its loop, and a grant may well come from an effect that runs inside such a loop. Refilling the shared list at that moment would swap the entries under the outer loop. A local list costs one small allocation on a rare operation. Before each removal I also check that the buff is still in the live list, since the effects of an earlier removal may already have taken it off.

Release lowers the count and drops the key when the last grant goes, so presence of the key is the whole answer to the query and no zero entries pile up. Releasing a group that is not granted does nothing. That is useful after Clear, which now empties the dictionary next to the counters it resets: a late release from an old source cannot push a count below zero. It can still use up a grant made after the reset, so owners should let go of their grants when the actor is cleared.

Grants are runtime state only. They are not part of the saved buff information, and initAddBuff does not consult them, which I state in the comment on the new field. Whoever restores an actor has to grant again. For existing callers nothing moves: WCGActorLogic passes its arguments on to AddBuff, SetBuff and the removal methods with the same signatures, and with no grants the dictionary is empty, so both new checks are false every time.

A test should pin the following: one grant blocks AddBuff and SetBuff for that group and leaves another group alone; two grants need two releases; a buff with ignore_immunity_buff still lands; SetBuff with 0 layers still removes under a grant; a grant without clearing keeps the current member, while one with clearing removes it but spares cannot_remove; and Clear ends every grant. A case whose remove effect applies the same group again is worth having as well, because it fixes the order of counting before clearing.

@@ -7,7 +7,9 @@
  * through _addBuff. The removal paths _removeBuff, Disappear and Broken end the buff and run their
  * effect list. Only if the buff then reports disabled do they take it off the list and undo its
  * counters and shield. Tick, Trigger, CheckParry and CheckShield loop over a snapshot in
- * _m_lTempList, so a removal during the loop does not skip entries.
+ * _m_lTempList, so a removal during the loop does not skip entries. Immunity to a single buff
+ * group is not tied to a buff in the list: callers grant it with AddGroupImmunity and release it
+ * with RemoveGroupImmunity, and AddBuff and SetBuff then refuse buffs of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
     /// walks a fixed copy while the live list may shrink.
     /// </summary>
     private List<BuffObj> _m_lTempList = new List<BuffObj>(4);
+    /// <summary>
+    /// Number of open immunity grants per buff group_id. A group is in here only while at least one
+    /// grant is open. This is runtime state: it is not saved with the buffs, and initAddBuff does
+    /// not consult it, so a restored buff is always kept.
+    /// </summary>
+    private Dictionary<long, int> _m_dGroupImmunity = new Dictionary<long, int>();
 
     /// <summary>
     /// Called by _onShieldChg with the buff and a nonzero shield delta.
@@ -86,6 +94,8 @@
         this.cannotSelectedCount = 0;
         this.ignoreCollideCount = 0;
         this.cannotCrit = 0;
+        // Open group immunity grants end here too; releasing one of them later does nothing.
+        this._m_dGroupImmunity.Clear();
 
         this._m_sActor.SetTaunt(null);
         this._m_sActor.SetTeam(null);
@@ -158,6 +168,11 @@
             return;
 
         if (!buff_ref.ignore_immunity_buff && buff_ref.buff_type == EWCGBuffType.DEBUFF && immunityDebuffCount > 0)
+            return;
+
+        // Immunity to this one group refuses the buff before the current member is looked at, so
+        // that member is neither restacked nor replaced.
+        if (_isBlockedByGroup(buff_ref))
             return;
 
         // Only one buff per group is kept, so the existing group member decides between
@@ -273,7 +288,7 @@
             return;
         }
 
-        // The immunity checks come before the removal branch below, so a buff type the actor is
+        // The type immunity checks come before the removal branch below, so a buff type the actor is
         // immune to returns here even when _layer asks for removal.
         if (!buff_ref.ignore_immunity_buff && buff_ref.buff_type == EWCGBuffType.BUFF && immunityBuffCount > 0)
             return;
@@ -290,6 +305,11 @@
             _removeBuff(buff_obj, _timeline);
             return;
         }
+
+        // Group immunity is checked only after the removal branch, so a buff the actor already
+        // carries can still be removed while its group is blocked.
+        if (_isBlockedByGroup(buff_ref))
+            return;
 
         if (buff_obj != null)
         {
@@ -478,6 +498,51 @@
         _removeBuff(buff, _timeline);
     }
 
+    /// <summary>
+    /// 增加对某一个buff组的免疫, 每次调用都需要对应一次RemoveGroupImmunity
+    /// </summary>
+    /// <param name="_groupId">buff组ID</param>
+    /// <param name="_clearCurrent">是否同时清除身上已有的该组buff</param>
+    /// <param name="_timeline">当前时间</param>
+    public void AddGroupImmunity(long _groupId, bool _clearCurrent, long _timeline)
+    {
+        // The grant is counted before anything is cleared, so a remove effect that applies the
+        // same group again is already refused.
+        int count = 0;
+        this._m_dGroupImmunity.TryGetValue(_groupId, out count);
+        this._m_dGroupImmunity[_groupId] = count + 1;
+
+        if (_clearCurrent)
+            _clearImmuneGroup(_groupId, _timeline);
+    }
+
+    /// <summary>
+    /// 释放一次对某一个buff组的免疫
+    /// </summary>
+    public void RemoveGroupImmunity(long _groupId)
+    {
+        int count = 0;
+        // A group without an open grant is ignored, for example after Clear.
+        if (!this._m_dGroupImmunity.TryGetValue(_groupId, out count))
+            return;
+
+        // The last release drops the key. For example, two grants need two releases before the
+        // group can be applied again.
+        if (count > 1)
+            this._m_dGroupImmunity[_groupId] = count - 1;
+        else
+            this._m_dGroupImmunity.Remove(_groupId);
+    }
+
+    /// <summary>
+    /// 当前是否免疫某一个buff组
+    /// </summary>
+    public bool IsGroupImmune(long _groupId)
+    {
+        // Answers for the group only; a buff that sets ignore_immunity_buff still gets through.
+        return this._m_dGroupImmunity.ContainsKey(_groupId);
+    }
+
     //*==========================方法层==========================*
     /// <summary>
     /// 添加buff的具体流程
@@ -505,6 +570,47 @@
 
         // Command runs last so the overrides point at a fully set-up buff.
         Command(buff_obj);
+    }
+
+    /// <summary>
+    /// 该buff是否因为组免疫而无法添加
+    /// </summary>
+    private bool _isBlockedByGroup(WCGBuffRefObj _bufRef)
+    {
+        // Same exception as for the type immunities.
+        if (_bufRef.ignore_immunity_buff)
+            return false;
+
+        return IsGroupImmune(_bufRef.group_id);
+    }
+
+    /// <summary>
+    /// 清除身上已有的某一组buff, 无法移除的和无视免疫的除外
+    /// </summary>
+    private void _clearImmuneGroup(long _groupId, long _timeline)
+    {
+        // Uses its own list rather than _m_lTempList, because a grant can come from an effect that
+        // runs inside one of the loops over that shared list.
+        List<BuffObj> clearList = new List<BuffObj>();
+        BuffObj buff = null;
+        for (int i = 0; i < this._m_lBuffList.Count; i++)
+        {
+            buff = this._m_lBuffList[i];
+            if (buff.BuffRefObj.group_id != _groupId)
+                continue;
+
+            if (buff.BuffRefObj.cannot_remove || buff.BuffRefObj.ignore_immunity_buff)
+                continue;
+
+            clearList.Add(buff);
+        }
+
+        for (int i = 0; i < clearList.Count; i++)
+        {
+            // The remove effects of an earlier entry may already have taken this one off.
+            if (this._m_lBuffList.Contains(clearList[i]))
+                _removeBuff(clearList[i], _timeline);
+        }
     }
 
     /// <summary>
